A sign message carries its MULTI script and its graphics separately, and nothing ties the two together. A script can name a graphic that the message does not carry, and the message gives no way to find that out before it goes to a sign. I want a message to be able to say which graphic numbers its script uses, and which of those it has no graphic for. Bracketed text that the script escapes must not count as a graphic. What is stored and sent for a message must stay as it is.

Message holds two things that belong together, Script and Graphics, but each has its own setter and neither looks at the other. The Script setter compares the strings, stores the new one and raises the change notification; the Graphics setter does the same with its collection. A script can therefore come to name a graphic that the collection does not hold, and the object stays silent about it. Elsewhere in the program the MULTI engine picks a graphic by comparing its Number with the number from the script, so a missing one probably only shows itself when the message is drawn or sent.

What is needed is an answer from the message itself, because it is the one place that has both halves. I want two questions answered: which numbers the script uses, and which of those have no entry in Graphics. The second follows from the first, but the first is useful alone, for instance to collect graphics before Graphics is filled. I will make them GetGraphicNumbers and GetMissingGraphicNumbers, both returning a List of int.

Refusing the mismatch in the setters is the other obvious way, and I reject it. Script and Graphics are assigned one after the other, also when a message is read back from the wire, so there is always a moment when they disagree, and throwing there would break correct callers. Properties would be awkward too: they would need a change notification whenever either half changes, and code that adds straight to the Graphics collection never passes through the setter. Methods that work out the answer on each call cannot go stale, and without a ProtoMember attribute they add nothing to the serialized form.

To read the script I use a regular expression for the graphic tag. MULTI writes it as [gN], or with a position as [gN,x,y] and possibly a further field after that, so the pattern takes the digits and lets anything after a comma run up to the closing bracket. Tags are not case sensitive, so [G2] must count like [g2]. The trap is the escape: in MULTI a doubled bracket stands for a literal one, so [[g1]] displays the text [g1] and uses no graphic. The pattern tries the doubled opening bracket first and consumes it, which leaves the g1 after it without an opening bracket to match. Those matches have no number group and are skipped.

Take the script [g1]WORK[nl][g3,1,10] with a single graphic whose Number is 1. Under the present lines both setters accept this and nothing on the message points at graphic 3. With the new methods GetGraphicNumbers gives 1 and 3, and GetMissingGraphicNumbers gives just 3. For [[g1]][G2] with no graphics, both give only 2, since the first part is escaped text.

A few edges need a decision. A null Script gives an empty list. Graphics can be set to null through its setter, and then every number used is missing. A graphic shown on several pages is listed once, at its first use, because a caller wants to know what to fetch and not how often it appears. I cap the number at nine digits so that parsing always fits an int; a tag with more digits is simply not recognised, which is harmless because no sensible graphic number is that long.

Nothing else has to change. The setters, the ProtoMember tags and the notifications stay as they are, so existing callers see the same behaviour. The one addition around them is a comment on Graphics saying that it may lack a graphic the script names, because the property alone does not suggest that. I leave it to callers to decide whether a missing graphic should block anything, since some may want to warn and others to load it.

A test should pin down the two example scripts above, a number used twice, a null Script, and a null Graphics. It should also include [[[g1]], where an escaped bracket is followed by a real tag and 1 must be found, because that is the case a simpler pattern gets wrong most easily. A script with other tags only, such as [nl], should give an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ProtoBuf;
 using BelteDex.JamLogic.Model.Constants;
 
@@ -53,6 +54,12 @@
     [ProtoContract]
     public class Message : FileContainer
     {
+        // A MULTI graphic tag: [gN], or [gN,x,y] with more fields allowed after the position. "[["
+        // is the escape for a literal bracket; it is matched first, without a number, so that
+        // "[[g1]]" reads as text and not as a tag.
+        private static readonly Regex GraphicTag =
+            new Regex(@"\[\[|\[g(?<number>[0-9]{1,9})(?:,[^\]]*)?\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string script;
         private ICollection<Graphic> graphics = new List<Graphic>();
 
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The graphics carried with the script. They are set independently of it, so one that the
+        /// script names may be absent; see GetMissingGraphicNumbers.
+        /// </summary>
         [ProtoMember(2)]
         public ICollection<Graphic> Graphics
         {
@@ -83,6 +94,37 @@
                 graphics = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The numbers of the graphics the script uses, each once, in order of first use; empty
+        /// when there is no script.
+        /// </summary>
+        public List<int> GetGraphicNumbers()
+        {
+            var numbers = new List<int>();
+            if (Script == null)
+                return numbers;
+
+            foreach (Match tag in GraphicTag.Matches(Script))
+            {
+                if (!tag.Groups["number"].Success)
+                    continue;
+                int number = int.Parse(tag.Groups["number"].Value);
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The numbers the script uses for which Graphics holds no graphic, in order of first use.
+        /// </summary>
+        public List<int> GetMissingGraphicNumbers()
+        {
+            return GetGraphicNumbers()
+                .Where(n => Graphics == null || Graphics.All(g => g.Number != n))
+                .ToList();
         }
     }
 
